Converting an Australian concrete can produce a material that contradicts itself. When the source has a characteristic strength but its mean strength or its EpsilonCp was never filled in, and its CalculateDependentValues is off, the result carries a zero or NaN together with a flag saying that number is to be used as it stands. Such a material should come out with CalculateDependentValues on, even if only one of the two numbers is missing. Complete sources, sources that already ask for calculation, and sources without a characteristic strength must convert exactly as they do today.

The converter builds a MaterialConcreteAUS by copying properties one for one from the source. Three of them belong together: Fcm, EpsilonCp and CalculateDependentValues. The first two are numbers that can be given or derived, and the flag says which applies. Today all three are copied independently, and the comment above the initializer says as much: the flag is only passed on. Nothing looks at whether the numbers the flag vouches for are actually there.

That is fine while the source is complete. It goes wrong when the flag is false and Fcm or EpsilonCp is still at its unset value. The result then says, in effect, "do not calculate, use what is stored", and what is stored is zero. A mean strength of zero beside a real characteristic strength is not a material anyone means to describe, and a zero EpsilonCp probably ends up in a stress-strain curve where it makes no sense. The conversion raises no complaint, so the bad number would only surface later, in whatever reads the material.

Take a source with Fcc 32, Fcm 0, EpsilonCp 0 and the flag false, in whatever unit the source uses. Under the present lines the result has Fc and Fcc 32, Fcm 0, EpsilonCp 0 and CalculateDependentValues false. Under the new lines the numbers are the same, but CalculateDependentValues is true, because Fcc is stored and Fcm is not. Now take Fcc 40, Fcm 43, EpsilonCp 0.0022 and the flag false. Both versions give the same result with the flag false, since nothing is missing.

The obvious alternative is to compute Fcm and EpsilonCp right here. I decide against it. It would put design code formulas into a class that otherwise only maps properties, and those formulas depend on the unit of strength, which the mapping does not state. The target type already has a flag for requesting the calculation, so the rules for it probably live on that side, and a second copy here could drift away from them. Raising the flag says what is true of the data and leaves the arithmetic to its owner. I still need to check that the consumer of MaterialConcreteAUS acts on the flag that way.

Throwing on an incomplete source is the other option, and it is too harsh. The material is perfectly usable once its dependent values are derived from Fcc, and an exception would turn a conversion that completes today into a failure. Setting the flag for every material would be too blunt in the other direction, because it would discard mean strengths and strains that somebody entered deliberately.

The test for "missing" has to be careful. I compare with zero exactly and also treat NaN as missing. A tolerance would be risky, since a strain is a small number and a loose threshold could swallow a legitimate one. I also avoid asking for a positive value: compressive strains are sometimes written as negative, so an EpsilonCp of -0.0022 has to count as stored. Nor do I compare Fcm with Fcc to judge plausibility. Both numbers being present is the only thing this converter can reasonably decide, and an odd but deliberate value should pass through.

Two combinations need a decision. If Fcm is given and only EpsilonCp is missing, the single flag covers both, so requesting one requests the other, and the given Fcm may be replaced by a derived one downstream. I accept that, because the alternative leaves a zero in use, and the converted entity still carries the Fcm from the source. If Fcc itself is zero or NaN, there is nothing to derive from, so raising the flag would promise something that cannot be delivered. In that case the flag stays as the source has it.

The decision goes into a small private method taking the source material, with a second one for the "is this number stored" question, so the initializer stays a flat list of assignments. Fc, Fcc, Fcm and EpsilonCp keep their current assignments, and a source flag that is already true is returned at once. The comment above the initializer claims the flag is merely passed on, which stops being true, so it has to be reworded, and the class summary and the returns text should mention the rule because callers can observe it.

Tests should pin the flag across the combinations: both values missing, only Fcm missing, only EpsilonCp missing, NaN in either, and a negative EpsilonCp that counts as present. They should also cover a complete source with the flag false, a source with the flag true, and a source with no Fcc and the flag false, all three keeping their flag. In each case the test should check that Fcm and EpsilonCp equal the source numbers, so that nobody later starts calculating here unnoticed.

@@ -9,7 +9,9 @@
 namespace PrideZa.DataModel.Converters.StructuralModel.Material.Source.Concrete
 {
     /// <summary>
-    /// Convert from IMatConcreteAUS to MaterialConcreteAUS
+    /// Convert from IMatConcreteAUS to MaterialConcreteAUS.
+    /// A source that lacks a dependent value (Fcm, EpsilonCp) is converted with
+    /// CalculateDependentValues switched on, so that the gap is not taken for a real value.
     /// </summary>
     public sealed class MaterialConcreteAUSConverter : ModelItemConverter<IMatConcreteAUS, IModelItem, MaterialConcreteAUS, PrideZa.DataModel.Entity>
     {
@@ -33,7 +35,10 @@
         /// <param name="ctx"></param>
         /// <param name="obj"></param>
         /// <param name="additionalData"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The converted material. Its CalculateDependentValues can be true although the source has
+        /// false, see <see cref="NeedsDependentValues"/>.
+        /// </returns>
         /// <exception cref="ArgumentNullException"></exception>
         protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<IModelItem, PrideZa.DataModel.Entity> ctx, IModelItem obj, object additionalData = null)
         {
@@ -48,8 +53,8 @@
             // Started is written before mapping. If mapping throws, no Succeeded entry follows.
             logger.MaterialStarted(mat.Id);
             // Fc and Fcc are both filled from the same mat.Fcc, so the two start out equal. Fcm
-            // and EpsilonCp are copied as stored, and the CalculateDependentValues flag is only
-            // passed on; nothing is recomputed here.
+            // and EpsilonCp are copied as stored; nothing is recomputed here. If one of them is
+            // missing, the CalculateDependentValues flag is raised to request the calculation.
             var matIdea = new MaterialConcreteAUS
             {
                 // MaterialBase - inherited via MaterialConcrete
@@ -70,7 +75,7 @@
                 Fc = mat.Fcc,
 
                 // MaterialConcreteAUS specific properties
-                CalculateDependentValues = mat.CalculateDependentValues,
+                CalculateDependentValues = NeedsDependentValues(mat),
                 Fcc = mat.Fcc, // Characteristic concrete strength
                 Fcm = mat.Fcm, // Mean concrete strength
                 EpsilonCp = mat.EpsilonCp
@@ -80,5 +85,39 @@
             logger.MaterialSucceeded(matIdea.Id);
             return matIdea;
         }
+
+        /// <summary>
+        /// Decides whether the dependent values of the converted material have to be calculated
+        /// </summary>
+        /// <param name="mat">Source material</param>
+        /// <returns>True if the source asks for it, or if a dependent value is missing and can be derived</returns>
+        private static bool NeedsDependentValues(IMatConcreteAUS mat)
+        {
+            if (mat.CalculateDependentValues)
+            {
+                return true;
+            }
+
+            // Without a characteristic strength there is nothing to derive the values from, so
+            // the choice made in the source stands.
+            if (!IsStored(mat.Fcc))
+            {
+                return false;
+            }
+
+            // One flag covers both values, so a single missing one is enough to request them.
+            return !IsStored(mat.Fcm) || !IsStored(mat.EpsilonCp);
+        }
+
+        /// <summary>
+        /// Tells a stored number from one that was never filled in
+        /// </summary>
+        /// <param name="value">Value read from the source material</param>
+        /// <returns>False for zero and NaN, true for everything else including negative values</returns>
+        private static bool IsStored(double value)
+        {
+            // Exact comparison on purpose: an unset number is exactly zero, and strains are small.
+            return value != 0.0 && !double.IsNaN(value);
+        }
     }
 }
